Bitmaps with 4-bit or 8-bit palettes lose most of their transparency when they become PDF images. Only the first fully transparent palette entry is honoured. Further fully transparent entries are painted in their stored colour, and partly transparent entries come out solid, so soft edges and shadows turn into hard blocks. Every palette entry's alpha should take effect in the PDF, whichever pixels use it. Palettes whose only transparency is a single fully transparent entry, and fully opaque palettes, should keep the output they have today.

Both indexed converters, DisconnectMemory for 8-bit bitmaps and GenerateToolbar for 4-bit ones, walk the palette once and write R, G and B for each entry. In the same loop they look at the entry's alpha, but only to ask whether it is 0, and only the first such entry is kept in transparentIndex. If that index is set, the image gets a Mask array holding the same index twice, which is a PDF colour key: pixels with that index are not painted.

That is the whole of the transparency support for these formats, and it leaves two gaps. A second entry with alpha 0 is dropped, as the comment in DisconnectMemory openly says. An entry with alpha 1 to 254 is never noticed at all, because the test is for equality with 0. In both cases the pixel is painted with its palette colour at full strength.

Take an 8-bit bitmap whose first four palette entries have alphas 255, 0, 128 and 0, with all the others at 255, and a row with the indexes 1, 2, 3, 0. Today transparentIndex becomes 1 and the image carries a Mask of [1 1]. The first pixel is left out as it should be, but the second, which ought to be half transparent, is solid, and the third, which ought to be invisible, shows whatever colour entry 3 happens to hold.

A colour key cannot express this in general. A Mask array names a range of index values per component, so it could cover several transparent entries only if they were neighbours, and it is all or nothing, so it has no way to say 128. Widening the range would fix a few palettes and leave the partly transparent ones wrong. Reordering the palette to bring the transparent entries together would mean rewriting every pixel index and would still not help with partial alpha.

The right tool is a soft mask, and the converter for 32-bit bitmaps just above DisconnectMemory already attaches one: an 8-bit DeviceGray image of the same size, Flate compressed, stored under SMask. So I use the same structure for palettes. For each pixel I look up its index, take that entry's alpha and write it to an alpha plane. In the example row this gives 0, 128, 0, 255, which is exactly what the palette asks for.

Another possibility is to expand indexed bitmaps to 32 bits and send them through the existing ARGB path. That would be less code, but the colour data would go from one index per pixel, or half a byte in the 4-bit case, to three bytes before compression, and the Indexed colour space would be lost. Keeping the indexed image and adding only a gray plane beside it leaves the colour data as it is now.

I do not want to give every transparent palette a soft mask either. A single fully transparent entry is the familiar case for palette images, and a colour key handles it in a few bytes with no second image. So the loop has to tell the two situations apart. The first entry with alpha 0 is still remembered in transparentIndex. Any other entry whose alpha is not 255, whether a second zero or a partial value, sets a needsSoftMask flag. With alphas 255, 0, 255 the flag stays false and the Mask is [1 1], as today. With no alpha below 255, neither mechanism is used.

When the flag is set I leave the colour key out. PDF lets an SMask override a Mask on the same image, so writing both would do no visual harm in a viewer that supports soft masks, but it would put two answers to one question into the dictionary, and the colour key would be the incomplete one. Anyone inspecting the output will therefore find SMask where they used to find Mask for these palettes, and that is the visible change in the result.

A palette can also declare translucent entries that no pixel uses. Then the alpha plane is 255 everywhere, and a soft mask would only add weight to the file. The new helper tracks whether any alpha it writes differs from 255 and attaches nothing if none does. Such an image ends up with neither kind of mask, even if today it carries a colour key for an unused entry, and it looks the same because no pixel matches that key.

The 4-bit format needs care with the nibbles. Two pixels share a byte and the left one sits in the high half, so even columns take the byte shifted right by 4 and odd columns take the low 4 bits. For a width of 3 with the bytes 0x12 and 0x30 and the palette above, the indexes are 1, 2 and 3 and the alpha plane is 0, 128, 0. The spare low nibble at the end of the row is never read, because the loop runs over columns and not over bytes. Rows are addressed by the stride, so padding never leaks into the mask.

A pixel index can in principle lie past the end of a short palette. The present code copies indexes without looking them up, so such a bitmap converts without an exception today, and a plain array lookup for alpha would make it fail. I treat an index with no entry as opaque, which is the cautious reading: there is no alpha to apply, and the conversion still completes.

With a third producer of the same mask dictionary, I move its construction into one small helper and let the 32-bit converter call it as well. The entries it sets, their order and the compression of the data are the same as the ones written there now, so that converter's output does not change. The pixel walk for palettes is a second helper shared by both indexed converters, with the number of bits per index as a parameter, so the nibble rule lives in one place.

The public shape of the class is untouched. Elsewhere the program fills an array with PageDesigner instances made by the parameterless constructor, and that keeps working because I add only private static methods. Code that later alters an image's opacity probably looks for an SMask entry, so it may take a different route for these bitmaps than it does now; that is worth checking once this is in.

A test should build small bitmaps in both indexed formats with a palette set by hand. It should pin the decoded soft mask for the mixed palette, with an odd width in the 4-bit case, and check that Mask is then absent. It should also confirm that one fully transparent entry still yields Mask with that index twice and no SMask, that an opaque palette yields neither, and that unused translucent entries do not produce a soft mask. A 32-bit bitmap with one translucent pixel guards the shared construction.

@@ -271,38 +271,72 @@
                 }
                 if (isTransparent)
                 {
-                    PdfCosStream softMask = new PdfCosStream();
-                    softMask[PdfNames.Width] = new PdfCosNumber(width);
-                    softMask[PdfNames.Height] = new PdfCosNumber(height);
-                    softMask[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
-                    softMask[PdfNames.Filter] = PdfNames.FlateDecode;
-                    softMask[PdfNames.Subtype] = PdfNames.Image;
-                    softMask[PdfNames.ColorSpace] = PdfNames.DeviceGray;
-                    softMask.InternalStream = Filter.FindComponent(alphaData);
-                    image[PdfNames.SMask] = softMask;
+                    image[PdfNames.SMask] = BuildSoftMask(alphaData, width, height);
                 }
             }
             return image;
+        }
+        /// <summary>
+        /// Builds the 8-bit DeviceGray image that serves as a soft mask from one alpha byte per
+        /// pixel.
+        /// </summary>
+        static private PdfCosStream BuildSoftMask(PdfBlockStream alphaData, int width, int height)
+        {
+            PdfCosStream softMask = new PdfCosStream();
+            softMask[PdfNames.Width] = new PdfCosNumber(width);
+            softMask[PdfNames.Height] = new PdfCosNumber(height);
+            softMask[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
+            softMask[PdfNames.Filter] = PdfNames.FlateDecode;
+            softMask[PdfNames.Subtype] = PdfNames.Image;
+            softMask[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+            softMask.InternalStream = Filter.FindComponent(alphaData);
+            return softMask;
+        }
+        /// <summary>
+        /// Attaches a soft mask that gives each pixel the alpha of its palette entry. bitsPerIndex
+        /// is 8 or 4. Nothing is attached when every pixel is opaque.
+        /// </summary>
+        static private void AttachPaletteMask(PdfCosStream image, System.Drawing.Color[] entries,
+            byte[] pixels, int stride, int width, int height, int bitsPerIndex)
+        {
+            PdfBlockStream alphaData = new PdfBlockStream();
+            bool isTransparent = false;
+            for (int row = 0; row < height; row++)
+            {
+                for (int column = 0; column < width; column++)
+                {
+                    int paletteIndex = pixels[row * stride + column * bitsPerIndex / 8];
+                    // With two pixels per byte, the left one is in the high nibble.
+                    if (bitsPerIndex == 4)
+                        paletteIndex = column % 2 == 0 ? paletteIndex >> 4 : paletteIndex & 15;
+                    // An index past the end of the palette has no alpha and counts as opaque.
+                    byte alpha = paletteIndex < entries.Length ? entries[paletteIndex].A : (byte)255;
+                    alphaData.WriteByte(alpha);
+                    if (alpha != 255)
+                        isTransparent = true;
+                }
+            }
+            if (isTransparent)
+                image[PdfNames.SMask] = BuildSoftMask(alphaData, width, height);
         }
         [SecuritySafeCritical]
         static private PdfCosStream DisconnectMemory(Bitmap bitmap)
         {
             int transparentIndex = -1;
+            bool needsSoftMask = false;
             PdfBlockStream palette = new PdfBlockStream();
             for (int index = 0; index < bitmap.Palette.Entries.Length; index++)
             {
                 palette.WriteByte(bitmap.Palette.Entries[index].R);
                 palette.WriteByte(bitmap.Palette.Entries[index].G);
                 palette.WriteByte(bitmap.Palette.Entries[index].B);
-                // The first palette entry whose alpha is 0 is kept as the colour-key index. Later
-                // entries with alpha 0 are ignored.
-                if (bitmap.Palette.Entries[index].A == 0)
-                {
-                    if (transparentIndex == -1)
-                    {
-                        transparentIndex = index;
-                    }
-                }
+                // The first palette entry whose alpha is 0 is kept as the colour-key index. A
+                // second one, or any partly transparent entry, calls for a soft mask instead.
+                int alpha = bitmap.Palette.Entries[index].A;
+                if (alpha == 0 && transparentIndex == -1)
+                    transparentIndex = index;
+                else if (alpha != 255)
+                    needsSoftMask = true;
             }
             PdfCosStream paletteStream = new PdfCosStream();
             paletteStream.InternalStream = Filter.FindComponent(palette);
@@ -321,7 +355,7 @@
             image[PdfNames.Filter] = PdfNames.FlateDecode;
             image[PdfNames.Subtype] = PdfNames.Image;
             image[PdfNames.ColorSpace] = colorSpace;
-            if (transparentIndex != -1)
+            if (transparentIndex != -1 && !needsSoftMask)
             {
                 // A colour-key Mask of [i i] leaves pixels with palette index i unpainted.
                 PdfCosArray mask = new PdfCosArray(new double[] { transparentIndex, transparentIndex });
@@ -334,6 +368,8 @@
             byte[] pixels = new byte[height * stride];
             Marshal.Copy(bitmapData.Scan0, pixels, 0, pixels.Length);
             bitmap.UnlockBits(bitmapData);
+            if (needsSoftMask)
+                AttachPaletteMask(image, bitmap.Palette.Entries, pixels, stride, width, height, 8);
             // Each row is copied as width bytes at one byte per index, which drops the stride
             // padding.
             for (int row = 0; row < height; row++)
@@ -347,19 +383,19 @@
         static private PdfCosStream GenerateToolbar(Bitmap bitmap)
         {
             int transparentIndex = -1;
+            bool needsSoftMask = false;
             PdfBlockStream palette = new PdfBlockStream();
             for (int index = 0; index < bitmap.Palette.Entries.Length; index++)
             {
                 palette.WriteByte(bitmap.Palette.Entries[index].R);
                 palette.WriteByte(bitmap.Palette.Entries[index].G);
                 palette.WriteByte(bitmap.Palette.Entries[index].B);
-                if (bitmap.Palette.Entries[index].A == 0)
-                {
-                    if (transparentIndex == -1)
-                    {
-                        transparentIndex = index;
-                    }
-                }
+                // The choice between colour key and soft mask is the same as for 8-bit bitmaps.
+                int alpha = bitmap.Palette.Entries[index].A;
+                if (alpha == 0 && transparentIndex == -1)
+                    transparentIndex = index;
+                else if (alpha != 255)
+                    needsSoftMask = true;
             }
             PdfCosStream paletteStream = new PdfCosStream();
             paletteStream.InternalStream = palette;
@@ -377,7 +413,7 @@
             image[PdfNames.Filter] = PdfNames.FlateDecode;
             image[PdfNames.Subtype] = PdfNames.Image;
             image[PdfNames.ColorSpace] = colorSpace;
-            if (transparentIndex != -1)
+            if (transparentIndex != -1 && !needsSoftMask)
             {
                 PdfCosArray mask = new PdfCosArray(new double[] { transparentIndex, transparentIndex });
                 image[PdfNames.Mask] = mask;
@@ -392,6 +428,8 @@
             byte[] pixels = new byte[height * stride];
             Marshal.Copy(bitmapData.Scan0, pixels, 0, pixels.Length);
             bitmap.UnlockBits(bitmapData);
+            if (needsSoftMask)
+                AttachPaletteMask(image, bitmap.Palette.Entries, pixels, stride, width, height, 4);
             for (int row = 0; row < height; row++)
             {
                 data.Write(pixels, row * stride, rowLength);
